Asking the rule list to reselect the last rule is unreliable. When that rule is already selected, each call still uses up a piece of the selection history, so a repeated call can jump to an older rule. Removing a rule can also leave it behind in the history. Once such a leftover is the newest entry, reselecting does nothing from then on. Reselecting should always land on the most recently selected rule that is still in the list, however often it is asked for, and a removed rule should be forgotten completely. Adding, duplicating, importing and removing must otherwise behave as they do now.

ReSelectLastRule looks up the list item whose Tag is the last entry of _previouslySelectedRules. If it finds one, it takes an entry out of the history and sets item.Selected to true. The comment above it gives the idea: the selection raises SelectedIndexChanged, and that handler appends the rule again. So the method relies on every call causing a real selection change.

That does not hold when the item is already selected. A ListView raises its selection events only when the state changes, so setting Selected to true on a selected item does nothing. The entry is gone and nothing puts it back. This is also the most ordinary case, because the newest history entry is normally the rule that is selected right now.

Take two rules A and B, selected in that order, so the history is [A, B] and B is selected. Today the first call drops B, finds it already selected, and leaves [A]. The user sees nothing wrong. The second call now reads A as the last entry and moves the selection from B to A, although nobody chose A. With the new code both calls find B at the end, select it without effect, and leave [A, B] as it was.

The second weakness is that the history holds the same rule several times. lvRules_SelectedIndexChanged appends on every selection without looking for an earlier entry. btnAdd_Click, btnDuplicate_Click and btnImport_Click append as well, and then select the new item, which makes the handler append it once more. On the other side, btnRemove_Click calls List.Remove, which takes out only the first match. A rule that has just been added and is then removed therefore leaves one entry behind.

A second example shows where that leads. A is listed and selected, so the history is [A]. Adding N gives [A, N, N], assuming the collection keeps the instance it is given. Removing N leaves [A, N], and selecting A afterwards gives [A, N, A]. The first reselect drops the first A, the second drops the other one, and [N] remains. N has no item any more, so the lookup returns null, the entry stays, and every later call does nothing. With the new code the sequence is [A], [A, N], [A] after the removal, and still [A] once A is selected again. Every reselect then finds A.

I want the history to be simple to reason about: each rule at most once, newest last. A small RememberRule does this by forgetting the rule first and then appending it, and SelectedIndexChanged becomes the only place that records. The explicit additions in the add, duplicate and import handlers can go, because selecting the new item already records its rule. In btnAdd_Click this is also more exact. The comment there says the tag is the last rule in the collection and not the local variable, so what the handler records is exactly what the lookup later compares against.

ReSelectLastRule then no longer has to take anything out before selecting. If the selection really changes, the handler moves the rule to the end, where it already is. If it does not change, the history stays as it was. In both cases the order comes out right, which the present code manages only in the first case.

The obvious smaller remedy would be to keep the present method and append the rule again when the item is already selected. That mends the jump from B to A, but not the duplicates or the leftovers, and it adds a special case to a method that is fragile because it depends on when an event fires. Replacing Remove with RemoveAt on the last index has the same limit. Recording each rule once deals with both faults at their source.

For entries without an item, the method walks backwards from the end, drops each one it cannot find, and stops at the first rule that is listed. With the other places corrected such entries should be rare. There is still a moment in btnRemove_Click when the item has already left the list and the rule is still in the history. I forget the rule after taking out the item, so that nothing raised by that removal can record it again. If a listener asks for a reselect in between, the walk passes over the removed rule instead of getting stuck on it. An empty history still selects nothing.

Forgetting compares references. The lookup by Tag does that already, whereas List.Remove goes through Equals. I have not checked whether DataExtractionRule defines its own equality. If it did, two rules with the same content, such as an original and its copy, could be confused in the history. ReferenceEquals rules that out and keeps both comparisons consistent.

What listeners get stays the same. OnSelectedRuleChanged is still raised from the selection handler with the selected rule, and the notification with null after a removal that leaves nothing to select is untouched. In the import, the first imported rule still sets the index that decides the selection; only its separate history entry disappears. The comment on the history field also has to change, because it says that ReSelectLastRule consumes the history, and that is no longer so.

A test needs a ListView with a created handle, since the history depends on its events. It should select A and then B, reselect twice, and expect B both times. It should select A, B, A, remove A, and expect repeated reselects to stay on B. Adding a rule and removing it again, then reselecting three times, covers the leftover case, and the same sequence with a duplicated rule covers the copy. A last check should clear the selection while rules are still listed and expect a single reselect to bring back the rule that was selected before.

@@ -59,20 +59,24 @@
 				this.lvRules.SelectedItems[0].Text = name;
 		}
 		/// <summary>
-		/// The history entry is removed before selecting, because the selection raises
-		/// SelectedIndexChanged, which adds the rule again. If the rule is no longer listed, its
-		/// entry stays.
+		/// Selects the most recently selected rule that is still listed. Entries without a list
+		/// item are dropped on the way. The entry of the selected rule stays, because selecting an
+		/// item that is already selected raises no event that could add it again. Repeated calls
+		/// therefore keep the same rule.
 		/// </summary>
 		public void ReSelectLastRule()
 		{
-			if (this._previouslySelectedRules.Any())
+			for (var i = this._previouslySelectedRules.Count - 1; i >= 0; i--)
 			{
-				var item = this.lvRules.Items.Cast<ListViewItem>().FirstOrDefault(l => l.Tag == this._previouslySelectedRules.Last());
+				var rule = this._previouslySelectedRules[i];
+				var item = this.lvRules.Items.Cast<ListViewItem>().FirstOrDefault(l => l.Tag == rule);
 				if (item != null)
 				{
-					this._previouslySelectedRules.Remove(this._previouslySelectedRules.Last());
 					item.Selected = true;
+					return;
 				}
+
+				this._previouslySelectedRules.RemoveAt(i);
 			}
 		}
 		/// <summary>
@@ -100,9 +104,26 @@
 
 			var rule = this.lvRules.SelectedItems.Count > 0 ? this.lvRules.SelectedItems[0].Tag as DataExtractionRule : null;
 			if (rule != null)
-				this._previouslySelectedRules.Add(rule);
+				this.RememberRule(rule);
 
 			this.OnSelectedRuleChanged?.Invoke(this, new RuleChangedEventArgs() { SelectedRule = rule });
+		}
+		/// <summary>
+		/// Makes the rule the most recent history entry. An earlier entry of the same rule is
+		/// dropped first. For example, selecting A, B, A leaves B, A.
+		/// </summary>
+		private void RememberRule(DataExtractionRule rule)
+		{
+			this.ForgetRule(rule);
+			this._previouslySelectedRules.Add(rule);
+		}
+		/// <summary>
+		/// Compares references, as the lookup by Tag in ReSelectLastRule does, so another rule with
+		/// the same content keeps its entry.
+		/// </summary>
+		private void ForgetRule(DataExtractionRule rule)
+		{
+			this._previouslySelectedRules.RemoveAll(r => ReferenceEquals(r, rule));
 		}
 		private void lvRules_SizeChanged(object sender, EventArgs e) => this.lvRules.Columns[0].Width = this.lvRules.ClientSize.Width - 23;
 		/// <summary>
@@ -158,12 +179,12 @@
 				rule.CleanUp.EditingTasks.Items.Add(new PDFShared.Classes._Data._Editing.EditingTask() { PrimaryTaskPart = PDFShared.Classes._Data._Editing.EditingTask.PrimaryTaskParts.TrimAllLines });
 
 			this.Data.ExtractionRules.Add(rule);
-			this._previouslySelectedRules.Add(rule);
 
 			var listItem = this.lvRules.Items.Add(GlobalStrings.NeueRegel);
 			// The tag is the last rule in the collection after Add, not the local variable.
 			listItem.Tag = this.Data.ExtractionRules.Items.Last();
 
+			// Selecting the item also records its rule in the history.
 			this._lastSelectedItemIndex = listItem.Index;
 			this.TrySelectListViewItem();
 
@@ -181,12 +202,11 @@
 
 			var ruleOld = this.lvRules.SelectedItems[0].Tag as DataExtractionRule;
 			var ruleDup = this.Data.ExtractionRules.Duplicate(ruleOld);
-
-			this._previouslySelectedRules.Add(ruleDup);
 
 			this.lvRules.SelectedItems.Clear();
 			var item2 = new ListViewItem(ruleDup.General.Name);
 			this.lvRules.Items.Insert(++indexOld, item2);
+			// The tag must be set before selecting, because the selection records it in the history.
 			item2.Tag = ruleDup;
 			item2.Selected = true;
 		}
@@ -203,8 +223,9 @@
 			var rule = item.Tag as DataExtractionRule;
 
 			this.Data.ExtractionRules.Remove(rule);
-			this._previouslySelectedRules.Remove(rule);
 			this.lvRules.Items.Remove(item);
+			// Only now, so that no event raised by removing the item can record the rule again.
+			this.ForgetRule(rule);
 
 			if (!this.TrySelectListViewItem())
 				this.OnSelectedRuleChanged?.Invoke(this, new RuleChangedEventArgs() { SelectedRule = null });
@@ -282,11 +303,9 @@
 						var item = this.lvRules.Items.Add(rule.General.Name);
 						item.Tag = rule;
 
+						// The history entry follows from the selection below.
 						if (rule.General.Id == frm.GetRules().First().General.Id)
-						{
 							this._lastSelectedItemIndex = item.Index;
-							this._previouslySelectedRules.Add(rule);
-						}
 
 						if (rule.General.Id == frm.GetRules().Last().General.Id)
 						{
@@ -332,8 +351,10 @@
 
 		#region Fields
 		/// <summary>
-		/// Selection history, with the most recent rule at the end. Only ReSelectLastRule consumes
-		/// it.
+		/// Selection history, with the most recent rule at the end. Each rule occurs at most once.
+		/// Rules are recorded only by lvRules_SelectedIndexChanged, through RememberRule, and
+		/// leave the history when they are removed from the list. ReSelectLastRule reads it from
+		/// the end.
 		/// </summary>
 		private System.Collections.Generic.List<DataExtractionRule> _previouslySelectedRules = new System.Collections.Generic.List<DataExtractionRule>();
 		/// <summary>
